A request carries the time it was issued, but the only thing the request type itself does with that value is write it out. Every receiver that wants to know whether a request is still current has to work that out alone, including clock differences, time zones and requests that state no time.

Let a receiver ask a request how its issue time stands at a given moment for a given lifetime: not stated, dated ahead, current or expired. A clock tolerance should be adjustable per request, zero by default. Negative durations are rejected. The XML produced must stay the same.

The issue instant matters to a receiver mainly as a measure of age, yet the code around it only treats it as something to serialise. UpdateXml compares IssueInstant with DateTime.MinValue and, when they differ, writes the attribute through Utility.ToDateTimeString. That comparison is the one place in these lines where the type interprets the value at all. Whoever receives a request has to take the date and build the rest of the judgement alone.

That judgement looks like a single subtraction, but it hides several decisions. A missing instant is represented by DateTime.MinValue, so a naive calculation sees a request roughly two thousand years old instead of one that states no time. The sender's clock may run slightly ahead, which gives a negative age. And subtracting two DateTime values in .NET ignores their Kind, so mixing local and UTC values silently shifts the result by the zone offset.

The abstract request type is the right home for this. ArtifactResolve, AuthnRequest, LogoutRequest and the other concrete requests all derive from it, so they share the answer without any work of their own. Several of them call UpdateXml when they build their XML, which is why I keep that method's behaviour exactly as it is and only add members beside it. I assume no derived class already declares members with the new names; a full build settles that.

A plain boolean is the obvious shape, but it loses information the receiver probably wants. A request dated ahead points to a clock problem, an expired one to delay, and a missing instant to an incomplete message. These deserve different responses, or at least different messages to an operator. So I return a small enumeration, RequestTimeliness, with Unspecified, NotYetIssued, Current and Expired. A caller who only wants yes or no compares the result with Current.

GetTimeliness takes the moment of examination as an argument instead of reading the system clock. That keeps the result a function of its inputs and the state of the request, so tests can use fixed dates and a receiver can judge several requests against one moment. Passing DateTime.UtcNow is a small burden on the caller. The lifetime is an argument too, because how long a request stays acceptable is the receiver's policy and nothing in the request states it here.

The clock tolerance could be a third argument, but two neighbouring TimeSpan parameters are easy to swap, and the compiler would never notice. I make it a ClockSkew property with its own field instead. It starts at TimeSpan.Zero, so no leniency applies unless someone asks for it. The field comment records that the setting belongs to the receiver and never reaches the XML, since the fields around it, such as _consent and _destination, describe the message itself.

Take a request issued at 10:00:00 UTC and examined at 10:05:30 UTC with a lifetime of five minutes. Today the type offers the date, and the caller does the arithmetic. With GetTimeliness the age is five minutes thirty seconds, which exceeds the lifetime by thirty seconds. With the default tolerance of zero the answer is Expired. With ClockSkew set to one minute, the thirty seconds fall inside the tolerance and the answer is Current.

The opposite direction works the same way. A request issued at 10:00:20 and examined at 10:00:00 has an age of minus twenty seconds. Negated, that is twenty seconds ahead, which is more than a zero tolerance, so the answer is NotYetIssued. One minute of tolerance turns it into Current. The limits are inclusive on both sides: being ahead by exactly the tolerance is still Current, and so is an age of exactly lifetime plus tolerance.

Time zones need an explicit rule. The helper ToUtc converts a value only when its Kind is Local and otherwise leaves it alone, so an Unspecified value counts as UTC. Calling the framework's ToUniversalTime on everything would treat Unspecified as local time, which is the wrong guess for SAML, where instants are expressed in UTC. I still have to check which Kind the library's own date parsing yields, but the rule gives the right answer for both UTC and correctly marked local values.

For example, on a server two hours ahead of UTC, a caller may pass a local 12:04 for a request issued at 10:00 UTC. Direct subtraction gives two hours and four minutes, and a five-minute lifetime appears long exceeded. With both values passed through ToUtc first, the age is four minutes and the answer is Current. Applying the helper to both operands also covers a request whose IssueInstant was set from a local clock.

The order of the comparisons protects against overflow. Adding the tolerance to the lifetime looks natural, but a caller who passes TimeSpan.MaxValue to mean no limit would get an OverflowException as soon as any tolerance is set. I check that the age exceeds the lifetime first and only then subtract, so the difference always lies between zero and the age. The age itself comes from two DateTime values and is well within what a TimeSpan holds, so negating it is safe as well.

Negative durations have no sensible meaning here. A negative lifetime would make a fresh request expired, and a negative tolerance would reject a request examined at the very moment it was issued. Both raise ArgumentOutOfRangeException, one in GetTimeliness and one in the ClockSkew setter, so the mistake surfaces where it is made. The lifetime check comes before the test for a missing instant, so a faulty argument is reported whatever the request contains. Zero remains valid for both.

The rule that DateTime.MinValue means no instant is now needed twice, once when writing XML and once when judging age. I put it in a read-only HasIssueInstant property and let UpdateXml use it as well. The condition is the same comparison as before, so the attribute is written in the same cases and by the same call. A receiver can also use the property directly when it only wants to know whether the request states a time.

Tests can use any simple concrete request, since the members are inherited. They should pin down all four answers, both inclusive limits with and one tick beyond the tolerance, and a local moment checked against a UTC instant. An unlimited lifetime combined with a tolerance should answer Current without throwing, and negative durations should throw. Finally, a test should set ClockSkew, produce the XML and confirm that it matches the output without it, and that a request with IssueInstant at DateTime.MinValue still writes no such attribute.

@@ -2,6 +2,31 @@
   using System;
   using System.Xml;
   using Quatezo.Saml;
+
+  /// <summary>
+  /// Describes how the issue instant of a request relates to the moment at which the request is examined.
+  /// </summary>
+  public enum RequestTimeliness {
+    /// <summary>
+    /// The request states no issue instant.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The request is dated further ahead than the clock skew allows.
+    /// </summary>
+    NotYetIssued,
+
+    /// <summary>
+    /// The request is within its lifetime, give or take the clock skew.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The request is older than its lifetime and the clock skew together allow.
+    /// </summary>
+    Expired
+  }
 
   /// <summary>
   /// <para>
@@ -13,6 +38,10 @@
   /// </para>
   /// </summary>
   public abstract class RequestAbstractType : SignableSaml2Object {
+    /// <summary>
+    /// Never negative. A setting of the receiver, neither read from nor written to the XML.
+    /// </summary>
+    private TimeSpan _clockSkew = TimeSpan.Zero;
     private string _consent;
     private string _destination;
     private Extensions _extensions;
@@ -83,6 +112,47 @@
     }
 
     /// <summary>
+    /// Determines how the issue instant of the request stands at the specified moment.
+    /// The <see cref="ClockSkew"/> is granted in both directions, and the limits are inclusive.
+    /// Values of unspecified <see cref="DateTimeKind"/> are taken as UTC.
+    /// </summary>
+    /// <param name="instant">The moment at which the request is examined, usually the current time.</param>
+    /// <param name="lifetime">The time for which a request is acceptable after it has been issued.</param>
+    /// <returns>The <see cref="RequestTimeliness"/> of the request.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the <paramref name="lifetime"/> is negative.
+    /// </exception>
+    public RequestTimeliness GetTimeliness(DateTime instant, TimeSpan lifetime) {
+      if (lifetime < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("lifetime", "The lifetime must not be negative.");
+      }
+
+      if (!HasIssueInstant) {
+        return RequestTimeliness.Unspecified;
+      }
+
+      TimeSpan age = ToUtc(instant) - ToUtc(_issueInstant);
+
+      if (age.Negate() > _clockSkew) {
+        return RequestTimeliness.NotYetIssued;
+      }
+
+      // The first comparison keeps the subtraction in range, even for TimeSpan.MaxValue.
+      if (age > lifetime && age - lifetime > _clockSkew) {
+        return RequestTimeliness.Expired;
+      }
+
+      return RequestTimeliness.Current;
+    }
+
+    /// <summary>
+    /// Converts local values to UTC; all other values are taken as UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) {
+      return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    /// <summary>
     /// Updates the specified XmlElement with the state represented by the instance.
     /// </summary>
     /// <param name="xmlElement">The element</param>
@@ -95,7 +165,7 @@
         xmlElement.SetAttribute("Version", _version);
       }
 
-      if (IssueInstant != DateTime.MinValue) {
+      if (HasIssueInstant) {
         xmlElement.SetAttribute("IssueInstant", Utility.ToDateTimeString(_issueInstant));
       }
 
@@ -125,6 +195,24 @@
     }
 
     /// <summary>
+    /// Gets or sets the clock difference between sender and receiver that <see cref="GetTimeliness"/> tolerates.
+    /// The default is zero. The value is not part of the request XML.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the value is negative.
+    /// </exception>
+    public TimeSpan ClockSkew {
+      get { return _clockSkew; }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", "The clock skew must not be negative.");
+        }
+
+        _clockSkew = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the urn:oasis:names:tc:SAML:2.0:consent URI reference.
     /// </summary>
     public string Consent {
@@ -149,6 +237,13 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the request states an issue instant.
+    /// </summary>
+    public bool HasIssueInstant {
+      get { return IssueInstant != DateTime.MinValue; }
+    }
+
+    /// <summary>
     /// Gets or sets an identifier for the request useful for correlation with replies and for tracking protocol state.
     /// </summary>
     public override string Id {
